The spawner keeps creating clouds, birds, cloud blockers and O2 bubbles ahead of the balloon, but it never gets rid of them. Everything the balloon has flown past stays in the scene for the rest of the run, so a long flight keeps piling up objects nobody will see again. The spawner should clean up what it spawned once the balloon is far enough past it, with a distance designers can tune or switch off. Designers should also be able to cap how many spawned objects exist at once.

Right now `Update` runs four independent countdowns. Each time one drops below 0.01, the matching `Spawn…` method calls `Instantiate` at `player.transform.position.x + 55` (or a random offset for bubbles) and restarts its timer. The return value of `Instantiate` is thrown away, so the spawner has no idea what it created. Nothing in these lines ever destroys anything. The only way a spawned object goes away is if its own prefab script handles that, and I can't rely on that for all four prefab arrays. The scene grows without bound for as long as the balloon keeps flying.

The natural owner of the cleanup is the spawner itself. It already knows the player's x, because every spawn position is computed from `player.transform.position.x`. It is also the one place that spawns these objects ahead of the balloon. So I will keep the result of each `Instantiate` in a private `List<GameObject>` and sweep that list once per frame. That needs `System.Collections.Generic`, which is the only new import.

I don't want to add a destroy-when-offscreen behaviour to each prefab, for two reasons. It would mean touching four kinds of prefab instead of one script. It would also catch objects that did not come from the spawner. Some code creates a cloud directly from `wolke[0]` at the balloon's position. That object is not created through `SpawnWolke`, so it never enters the list and the sweep won't touch it. That keeps the existing use of the public `wolke` array working exactly as it does today.

The sweep compares each tracked object's x with `player.transform.position.x - despawnDistanceBehind`. The object is destroyed only when its x is strictly below that limit.

Take a static cloud spawned while the player is at x = 100. It sits at 155. With the default distance of 30, it survives while the player is at 185, because the limit is 155 and 155 < 155 is false. Once the player reaches 190, the limit becomes 160 and the cloud is destroyed and dropped from the list. Today that same cloud would still exist at x = 155 no matter how far the balloon flies.

Tracked objects may already be gone when the sweep reaches them. Prefab scripts or collisions may destroy a bubble or a bird on their own; that is probably how bubbles get consumed. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so the sweep checks `spawned == null` first and simply forgets such entries. It walks the list from the end so that `RemoveAt` doesn't shift the indices of entries it hasn't visited yet.

I want a way to turn the cleanup off. A scene may depend on objects lingering, for example one that scrolls back, so a `despawnDistanceBehind` of zero or less disables destroying. Null pruning still runs in that case, because it only forgets references to objects that are already gone. The field is public so it shows up in the inspector next to the other spawn settings.

Bounding live objects also raises a second knob: a cap on how many spawned objects may exist at once. That protects against a designer setting very short spawn timers. I'll add a public `maxSpawnedObjects` and default it to 0, meaning no limit, so scenes that don't set it keep today's spawn behaviour.

I also have to decide what happens to a countdown that fires while the scene is full. One option is to leave the timer below 0.01 and let `Update` retry every frame. But then, as soon as room frees up, every waiting kind would spawn on the same frame, which produces a burst. Instead each `Spawn…` method still restarts its timer. Only the `Instantiate` call is wrapped in a check of whether there is room, so a full scene just skips that spawn. For example, with `maxSpawnedObjects` at 20 and 20 live tracked objects, a bird countdown that expires resets to a new random delay and creates nothing. With the default of 0 the check always passes.

For the count to be honest, the sweep has to run before the spawn checks in the same frame. Otherwise objects destroyed elsewhere during the previous frame would still count against the cap. So `DespawnPassedObjects` goes right after the four timer decrements and before the four `if` blocks. The comment at the top of `Update` says each kind spawns when its countdown drops below 0.01, and with the cap that is no longer always true. I'll reword it to say the spawn may be skipped when the cap is reached, and that passed objects are cleaned up first.

The spawn positions, rotations and timer formulas stay as they are, including the `Random.Range(birdSpawnTimerMax, birdSpawnTimerMin)` argument order in the bird and blocker methods. That is a separate concern from this feature, and the float overload accepts either order. The "every prefab array must contain at least one entry" comment stays true and stays put. The sweep uses `player.transform` the same way the spawn methods already do, so it makes no new assumptions about `player` beyond what `Update` already relies on.

The edge cases I care about:
- Bubbles spawn at y = -20 and rise, but the sweep only looks at x, so a bubble ahead of the player is never removed for being low.
- Birds that fly leftwards faster than the balloon will be removed sooner, which is correct: they are behind the player either way.
- An object exactly `despawnDistanceBehind` behind the player is kept, because the comparison is strict.
- Objects the spawner did not create are never destroyed by it.

A play-mode test should pin these down:
- Spawn a cloud through the spawner, move the balloon 90 units forward, and check that the tracked cloud is destroyed after one frame.
- Do the same with `despawnDistanceBehind` at 0 and check that the cloud survives.
- Instantiate a cloud directly from `wolke[0]` and check that it is never destroyed by the spawner.
- With `maxSpawnedObjects` at 1, check that a second expiring countdown creates nothing but does restart its timer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -36,6 +37,13 @@
 
     public GameObject player;  // to access as center point
 
+    // Spawned objects that fall this far behind the player's x are destroyed.
+    // A value of zero or less keeps every spawned object alive.
+    public float despawnDistanceBehind = 30f;
+    // Upper bound on how many spawned objects may exist at once. Zero or less means no limit.
+    public int maxSpawnedObjects = 0;
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,11 +54,14 @@
     void Update()
     {
         // Each kind of object has its own independent countdown and spawns when its countdown
-        // drops below 0.01.
+        // drops below 0.01, unless maxSpawnedObjects is reached, in which case that spawn is skipped.
+        // Objects the player has passed are cleaned up first so the count is current.
         wolkeSpawnTimer -= Time.deltaTime;
         birdSpawnTimer -= Time.deltaTime;
         wolkeBlockerSpawnTimer -= Time.deltaTime;
         o2BubbleSpawnTimer -= Time.deltaTime;
+
+        DespawnPassedObjects();
 
         if (wolkeSpawnTimer < 0.01)
         {
@@ -79,27 +90,65 @@
     {
         // Clouds, birds and blockers spawn 55 units ahead of the player's x, at a random height.
         // Every prefab array must contain at least one entry.
-        Instantiate(wolke[Random.Range(0, wolke.Length)], new Vector3(player.transform.position.x + 55, Random.Range(wolkeSpawnHeightStart, wolkeSpawnHeightEnd), 0), Quaternion.Euler(0f, 0f, Random.Range(-3, 3)));
+        if (HasRoomToSpawn())
+        {
+            spawnedObjects.Add(Instantiate(wolke[Random.Range(0, wolke.Length)], new Vector3(player.transform.position.x + 55, Random.Range(wolkeSpawnHeightStart, wolkeSpawnHeightEnd), 0), Quaternion.Euler(0f, 0f, Random.Range(-3, 3))));
+        }
         wolkeSpawnTimer = Random.Range(wolkeSpawnTimerMin, wolkeSpawnTimerMax);
     }
 
     void SpawnBirds()
     {
-        Instantiate(bird[Random.Range(0, bird.Length)], new Vector3(player.transform.position.x + 55, Random.Range(birdSpawnHeightStart, birdSpawnHeightEnd), 0), Quaternion.identity);
+        if (HasRoomToSpawn())
+        {
+            spawnedObjects.Add(Instantiate(bird[Random.Range(0, bird.Length)], new Vector3(player.transform.position.x + 55, Random.Range(birdSpawnHeightStart, birdSpawnHeightEnd), 0), Quaternion.identity));
+        }
         birdSpawnTimer = Random.Range(birdSpawnTimerMax, birdSpawnTimerMin);
     }
 
     void SpawnWolkeBlocker()
     {
-        Instantiate(wolkeBlocker[Random.Range(0, wolkeBlocker.Length)], new Vector3(player.transform.position.x + 55, Random.Range(wolkeBlockerSpawnHeightStart, wolkeBlockerSpawnHeightEnd), 0), Quaternion.Euler(0f, 0f, Random.Range(-5, 5)));
+        if (HasRoomToSpawn())
+        {
+            spawnedObjects.Add(Instantiate(wolkeBlocker[Random.Range(0, wolkeBlocker.Length)], new Vector3(player.transform.position.x + 55, Random.Range(wolkeBlockerSpawnHeightStart, wolkeBlockerSpawnHeightEnd), 0), Quaternion.Euler(0f, 0f, Random.Range(-5, 5))));
+        }
         wolkeBlockerSpawnTimer = Random.Range(wolkeBlockerSpawnTimerMax, wolkeBlockerSpawnTimerMin);
     }
 
     void SpawnO2Bubble()
     {
         // Bubbles spawn at y -20, between 10 and 55 units ahead by default, and rise from there.
-        Instantiate(o2Bubble[Random.Range(0, o2Bubble.Length)], new Vector3(player.transform.position.x + Random.Range(o2BubbleSpawnXStart, o2BubbleSpawnXEnd), -20f, 0), Quaternion.Euler(0f, 0f, Random.Range(-5, 5)));
+        if (HasRoomToSpawn())
+        {
+            spawnedObjects.Add(Instantiate(o2Bubble[Random.Range(0, o2Bubble.Length)], new Vector3(player.transform.position.x + Random.Range(o2BubbleSpawnXStart, o2BubbleSpawnXEnd), -20f, 0), Quaternion.Euler(0f, 0f, Random.Range(-5, 5))));
+        }
         o2BubbleSpawnTimer = Random.Range(o2BubbleSpawnTimerMin, o2BubbleSpawnTimerMax);
     }
 
+    bool HasRoomToSpawn()
+    {
+        // A skipped spawn still restarts its countdown, so a full scene does not cause a burst later.
+        return maxSpawnedObjects <= 0 || spawnedObjects.Count < maxSpawnedObjects;
+    }
+
+    void DespawnPassedObjects()
+    {
+        // Only objects created by this spawner are tracked; anything else is left alone.
+        float limitX = player.transform.position.x - despawnDistanceBehind;
+        for (int i = spawnedObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject spawned = spawnedObjects[i];
+            if (spawned == null)
+            {
+                // Already destroyed by other code; just forget it.
+                spawnedObjects.RemoveAt(i);
+            }
+            else if (despawnDistanceBehind > 0 && spawned.transform.position.x < limitX)
+            {
+                Destroy(spawned);
+                spawnedObjects.RemoveAt(i);
+            }
+        }
+    }
+
 }
